Locating the main program folder is unreliable. The upward search builds relative "..\" strings and glues them straight onto the assembly folder without a separator. On Windows the first step up seems to land back on the starting folder. Where backslash is not a path separator, the search never climbs and never reaches the root, so the property can loop without end instead of returning null.

The lookup should move up exactly one real parent folder per step on any platform. It should return the first folder that holds FenmeBex.exe, or null once the root has been checked. The returned path should no longer end in a separator.

The `FenmeBexDir` getter starts from the folder of the executing assembly. It then counts a depth, `deepNum`, builds a string of that many "..\\" pieces and resolves `Path.GetFullPath(exeDir + temp)`. It checks that result for FenmeBex.exe, and if the result equals its own path root it throws, which the catch turns into null. The idea is sound, but the way the candidate path is built is not. `exeDir` comes from `Path.GetDirectoryName`, so it has no trailing separator. The first ".." is therefore glued onto the last folder name instead of standing as its own segment.

Take an assembly at C:\App\plugins\x with FenmeBex.exe in C:\App. At depth 0 the candidate is C:\App\plugins\x. At depth 1 the string is C:\App\plugins\x..\ and Windows normalisation probably strips the trailing dots from that segment, so the same folder is checked a second time. Depth 2 gives C:\App\plugins\ and depth 3 gives C:\App\, which is returned with a trailing backslash. The search works on Windows only by accident, it wastes a pass, and the result's shape depends on how deep the match was: no trailing separator at depth 0, one at any later depth.

On a platform where the separator is '/', things are worse. The string /srv/app/x..\..\ is just an odd file name to the path API. GetFullPath leaves it as it is, it never equals "/", and File.Exists keeps returning false. The loop then probably runs on with an ever longer string instead of reaching the root branch and returning null. The tests compare against a trimmed '/' path and also expect null when nothing is found, so the code clearly has to behave on such hosts too.

The cure is to stop doing path arithmetic with strings and walk real parents. `DirectoryInfo.Parent` moves up exactly one level on any platform and gives null once the root has been passed. That null is a natural end for the loop. It replaces both the depth counter and the throw-to-escape trick. I keep this in System.IO, which the file already imports, so nothing new is needed.

I also considered keeping the depth loop and only fixing the join with `Path.Combine(exeDir, temp)`. That would still hard-code the backslash in the ".." pieces. It would also keep the odd flow in which reaching the root is signalled by throwing an exception that is caught a few lines later. Walking parents expresses the intent directly and removes that exception path.

I pull the upward walk into a small private helper that takes a start folder and a file name. I also give the executable's name one private constant, so the property reads as "find the folder holding the main exe starting from the assembly folder". Both are private, so nothing outside the class can come to depend on them. The public surface stays the same: `AppDataDir`, `ExeDir` and `FenmeBexDir` keep their names and types.

The getter keeps its try/catch returning null. `Assembly.Location` can be empty in some hosting setups, and GetDirectoryName or GetFullPath on that input may throw or yield null. A null start folder would make Path.GetFullPath in the helper throw, which the catch still turns into null, as it does today. The "first match going upward wins" rule holds because the helper checks the start folder before moving to its parent. The root itself is still checked before the walk gives up, which matches the present code: it tests File.Exists before its root comparison.

One visible change for callers is the result's shape. `DirectoryInfo.FullName` for a non-root folder has no trailing separator, so a match two levels up now comes back as C:\App rather than C:\App\. A match at the root still comes back as the root with its separator, such as C:\. Only the tests use this property, probably, and they trim a trailing '/' before comparing, so they keep working. Any caller that concatenates a file name directly onto this value would now need a separator. That is another reason to prefer Path.Combine, and the task states this change openly.

The comment above the search has to be rewritten, since it now describes one parent per pass and null when nothing up to the root matches. The old Chinese comments about "..\..\" and the "almost impossible" root case go away with the code they described. The ExeDir comment, which contrasts the executable folder with the assembly folder that FenmeBexDir starts from, stays true.

For tests, I would pin down three things. A host folder holding FenmeBex.exe two levels above the assembly folder must be returned exactly, without a trailing separator. The same must hold when the exe sits in the assembly folder itself. And the property must return null promptly when no folder up to the root holds the file, on a '/' platform as well. The last case is the one that probably hangs today.

@@ -9,6 +9,11 @@
     /// </summary>
     public class IOUtility
     {
+        /// <summary>
+        /// 主程序可执行文件名
+        /// </summary>
+        private const string MainExeName = "FenmeBex.exe";
+
         /// <summary>
         /// 声音站的应用程序存储路径
         /// 如果在Windows平台下，返回应用程序存储在AppData/Roaming下的路径
@@ -42,47 +47,19 @@
         {
             get
             {
-                // Walks up from this assembly's folder one level per pass until a folder holds
-                // FenmeBex.exe. Returns null if the drive root is reached or any path call throws.
+                // Walks up from this assembly's folder one parent folder per pass until a folder
+                // holds FenmeBex.exe. Returns null if no folder up to and including the root holds
+                // it, or if any path call throws. The result carries no trailing separator unless
+                // it is the root itself.
                 try
                 {
                     // 获取当前程序集的路径       
                     string assemblyFile = Assembly.GetExecutingAssembly().Location;
                     // 获取当前程序集的目录            
                     string exeDir = Path.GetDirectoryName(assemblyFile);
-                    // 获取完整路径                 
-                    string FenmeBexDir = Path.GetFullPath(exeDir);
-                    int deepNum = 0;
-
-                    // 一直向上层进行搜索
-                    string temp = "";
-                    while (true)
-                    {
-                        temp = "";
-                        // 根据向上层进行搜索的深度运行类似于..\..\..\这样的语句
-                        for (int i = 0; i < deepNum; i++)
-                        {
-                            temp += "..\\";
-                        }
-                        // 获取最终的FenmeBexDir路径
-                        FenmeBexDir = Path.GetFullPath(exeDir + temp);
-                        // Only the presence of FenmeBex.exe counts; the first match found going
-                        // upward wins.
-                        if (File.Exists(Path.Combine(FenmeBexDir, "FenmeBex.exe")))
-                        {
-                            return FenmeBexDir;
-                        }
-                        // 错误防止，如果已经搜寻到了最顶层的根目录还搜不到，说明出错了
-                        // 这种情况几乎不可能发生，但是万一发生了就可以跳出死循环了
-                        else if (FenmeBexDir == Path.GetPathRoot(FenmeBexDir))
-                        {
-                            throw new Exception("reach root path when searching the main program!");
-                        }
-                        else
-                        {
-                            deepNum += 1;
-                        }
-                    }
+                    // Only the presence of FenmeBex.exe counts; the first match found going
+                    // upward wins.
+                    return FindDirContaining(exeDir, MainExeName);
                 }
                 catch (Exception)
                 {
@@ -90,5 +67,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从startDir开始逐级向上搜索，返回第一个包含fileName的目录，找不到时返回null
+        /// </summary>
+        private static string FindDirContaining(string startDir, string fileName)
+        {
+            // 使用DirectoryInfo.Parent逐级向上，而不是拼接..\这样的字符串，
+            // 这样无论平台使用哪种目录分隔符，每次都正好向上移动一层
+            DirectoryInfo dir = new DirectoryInfo(Path.GetFullPath(startDir));
+            while (dir != null)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, fileName)))
+                {
+                    return dir.FullName;
+                }
+                // 根目录的Parent为null，说明已经搜到最顶层仍然没有找到
+                dir = dir.Parent;
+            }
+            return null;
+        }
     }
 }
